File downloads fail completely on any network hiccup. If the connection drops partway through a large file, the download throws and everything already received is thrown away. If the server simply stops sending, the download can hang forever. On a slow or unstable link this makes big files close to impossible to fetch.

A download that loses its connection or stalls should pick up where it stopped, retrying a few times before giving up. A 404 should still end with the same message and a false result, and other error statuses should still throw as they do now.

DownloadFileAsync takes an absolute url and a target path. It makes a single GET with ResponseHeadersRead and treats a 404 as a user-facing failure that returns false. Any other error status throws from EnsureSuccessStatusCode. On success it copies the body into filePath in 8192-byte blocks, opening the file with FileMode.Create, and ticks a ShellProgressBar as it goes. There is exactly one request and one pass over the body.

Anything that goes wrong during that pass propagates to the caller, because the method catches nothing. That includes a reset socket, a body that ends early, or the HttpClient's 30-second timeout while waiting for headers. By then the file on disk holds only part of the data. One of the callers in the program blocks on the result with GetAwaiter().GetResult(), so a dropped connection ends up as an exception in the middle of an operation.

The read loop has a second, quieter weakness. contentStream.ReadAsync is called with no token at all. Once the headers have arrived, nothing bounds how long a single read may wait. A server or proxy that keeps the socket open but stops sending leaves the method, and its caller, waiting indefinitely.

The fix that matches this method's job is a resumable download. The method keeps what is already on disk, reconnects after a transient failure, and asks only for the remaining bytes with an HTTP Range header. I considered restarting from zero on each retry, which would be simpler. It wastes the whole transfer on large files, though, and those are exactly the downloads most likely to break. I also considered raising HttpClient.Timeout, but that does not help: the client is shared with SendRequestAsync, and a longer header timeout does nothing for a stalled body.

The core state is totalBytesRead, the number of bytes written to filePath so far. When it is greater than zero, the request carries RangeHeaderValue(totalBytesRead, null). The GetAsync call becomes an explicit HttpRequestMessage sent with SendAsync, still using ResponseHeadersRead. The server's reply decides what happens next. A 206 means the range is honoured, so the file is opened with FileMode.Append. A 200 means the server ignored the header and is sending the whole file again, so totalBytesRead goes back to zero and FileMode.Create overwrites the partial file. A 416 on a resume means the offset is rejected, for example because the file changed on the server; the method then resets to zero and asks again without a range. That last case cannot loop, because the next request carries no Range header.

totalSize also needs care. For a 200 it stays Content-Length, or 0 when absent, exactly as now. For a 206, Content-Length covers only the remainder, so the full size has to come from Content-Range's Length. If the server sends no Content-Range, I keep the size learned earlier.

There is also a silent-truncation case. If the stream reports end of data while totalSize is known and not yet reached, I throw an HttpIOException with HttpRequestError.ResponseEnded. That routes through the same retry path instead of returning true for an incomplete file. With a Content-Length body, HttpClient probably raises this itself, but the explicit check also covers resumed responses.

For stalls, each read goes through a small helper. It creates a CancellationTokenSource that cancels after DownloadStallTimeout, which I set to 30 seconds to match the client's timeout. When that token fires, the helper turns the cancellation into a TimeoutException, so a silent connection becomes an ordinary transient failure.

The retry loop has to be careful about what counts as transient, because the existing contract for status errors must hold. EnsureSuccessStatusCode throws an HttpRequestException with StatusCode set; that is not transient and still propagates on the first attempt, as it does today. The transient cases are an HttpRequestException without a status (connection refused, DNS failure), an HttpIOException, an IOException wrapping a SocketException, my stall TimeoutException, and TaskCanceledException, which is how HttpClient reports its own Timeout. No caller token exists, so a cancellation can only be a timeout. The catch filter also requires attempt to be below DownloadMaxAttempts, which is 5. The fifth failure therefore rethrows the original exception unchanged. Between attempts the method waits DownloadRetryDelay times the attempt number: 2, 4, 6 and 8 seconds.

The 404 path stays as it is: same message, ContinueOnAnyKey, false. It can now also happen on a resume, after the bar is already drawn, so I dispose the bar first to keep the message from being painted over it. The progress bar has to survive across attempts. So it becomes a nullable local, created with ??= once the first successful response gives a size, and disposed in an outer finally. A retry ticks it with a short "Connection lost, retry n of 4" description so the user sees why progress paused. The ProgressBarOptions block stays as it is, including DisplayTimeInRealTime and the comment explaining it.

Speed and ETA need one adjustment. If speed kept using totalBytesRead over the stopwatch of the current attempt, a resumed attempt would count earlier bytes as if they had arrived instantly. So I record attemptStart at each connection and divide only the bytes of this attempt by the elapsed time. Percentage and ETA still use the overall totals. Take a 1,000,000-byte file whose first connection drops at 400,000. Today that is an exception and a 400,000-byte file on disk. With the new lines, the second request asks for bytes=400000-, gets a 206 with Content-Range total 1,000,000, and appends. If 250,000 more bytes arrive 2 s into that attempt, progress shows 65.0%, speed 125,000 B/s ("122.1 KB/s"), and ETA 350,000 / 125,000 = 2.8 s, shown as "00:02". A fresh download with no failure still gives the same numbers as the existing comment's example: 25.0%, 122.1 KB/s, 00:06.

Other parts of the file need to stay accurate. The class header says only that the download streams with a progress bar, and the HttpClient summary says DownloadFileAsync lets the timeout propagate. Both become false and need rewording. The method's own summary has to describe the retries and say that a transfer error is rethrown only once the retries run out. The signature stays DownloadFileAsync(string url, string filePath), so both existing call sites compile and behave the same on success and on 404.

A caller will notice two things. Transient failures now take up to about 20 seconds of back-off before the exception surfaces. A server that ignores Range restarts the file instead of failing.

A test should pin down several behaviours. First, a handler that drops the body partway, then answers a Range request with 206, should produce a byte-identical file and a true result. Second, a handler that ignores Range and sends a 200 should get an overwritten, not doubled, file. Third, a 416 on resume should lead to a full re-download. Fourth, a 500 should throw on the first attempt with no retry. Fifth, a 404 should still return false. Sixth, a body that stalls should end in a TimeoutException after the fifth attempt.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HttpClient for calls to the server whose base address comes from the Server:API
- * setting, and adds a streaming file download with a console progress bar. SendRequestAsync joins
+ * setting, and adds a streaming file download with a console progress bar that resumes with a
+ * Range request after a dropped or stalled connection. SendRequestAsync joins
  * Url and endpoint. For GET and DELETE it puts data in the query string; for other methods it
  * sends a multipart, form-urlencoded or snake_case JSON body. It logs the raw response body and
  * returns a T on a success status, or otherwise a dictionary built from the error body or from a
@@ -22,7 +23,7 @@
     /// <summary>
     /// SendRequestAsync and DownloadFileAsync share this instance; a request that runs past 30
     /// seconds throws, which SendRequestAsync turns into an error dictionary and DownloadFileAsync
-    /// lets propagate.
+    /// retries, letting it propagate only once its attempts run out.
     /// </summary>
     private HttpClient HttpClient { get; } = new()
     {
@@ -36,6 +37,21 @@
     public string? Url { get; set; }
 
     private readonly LogHelper _logHelper;
+
+    /// <summary>
+    /// Attempts DownloadFileAsync makes in all before a transient failure is rethrown.
+    /// </summary>
+    private const int DownloadMaxAttempts = 5;
+
+    /// <summary>
+    /// A read that brings no data for this long counts as a dropped connection.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Pause before a reconnect, multiplied by the number of the attempt that failed.
+    /// </summary>
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
     
     public ApiClient(LogHelper logHelper)
     {
@@ -251,33 +267,24 @@
     }
 
     /// <summary>
-    /// Streams an absolute url, independent of Url, into filePath. It returns false after a 404
-    /// message; other failure statuses throw from EnsureSuccessStatusCode, and exceptions are not
-    /// caught here.
+    /// Streams an absolute url, independent of Url, into filePath. A dropped, failed or stalled
+    /// connection is retried, up to DownloadMaxAttempts attempts in all, asking with a Range header
+    /// for the bytes not yet written; a server that ignores Range resends the whole file, which
+    /// then overwrites what was there. It returns false after a 404 message; other failure
+    /// statuses throw from EnsureSuccessStatusCode, and a transfer error that outlasts the retries
+    /// is rethrown.
     /// </summary>
     public async Task<bool> DownloadFileAsync(string url, string filePath)
     {
-        // ResponseHeadersRead returns once the headers arrive, so the body is streamed rather than
-        // buffered in memory.
-        using var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-
-        if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-        {
-            ConsoleHelper.WriteLine("Ошибка получения файла");
-            ConsoleHelper.ContinueOnAnyKey();
-            return false;
-        }
-
-        response.EnsureSuccessStatusCode();
-
-        // Content-Length, or 0 when the server sends none, is the bar's maximum and the base for
-        // the percentage and ETA.
-        var totalSize = response.Content.Headers.ContentLength ?? 0L;
         var blockSize = 8192;
-        await using var contentStream = await response.Content.ReadAsStreamAsync();
-        // FileMode.Create overwrites an existing file; asynchronous I/O with an 8192-byte buffer
-        // matches the read block size.
-        await using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, blockSize, true);
+        // Bytes already written to filePath; every attempt after the first starts from here.
+        var totalBytesRead = 0L;
+        // Full size of the file, or 0 when the server sends none; it is the bar's maximum and the
+        // base for the percentage and ETA.
+        var totalSize = 0L;
+        // Created when the first response arrives and kept across attempts, so a resumed download
+        // continues the same bar.
+        ProgressBar? progressBar = null;
         var options = new ProgressBarOptions
         {
             ProgressCharacter = '─',
@@ -287,37 +294,146 @@
             // on the timer thread ends the program. The real-time timer has no such step.
             DisplayTimeInRealTime = true
         };
-        using var progressBar = new ProgressBar((int)totalSize, string.Empty, options);
         var buffer = new byte[blockSize];
-        var totalBytesRead = 0L;
-        // Started after the headers arrive, so the speed is the average since the body began.
-        var stopwatch = Stopwatch.StartNew(); // Для точки отсчета времени.
-
-        while (true)
-        {
-            var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
-            if (bytesRead == 0)
-                break;
-
-            await fileStream.WriteAsync(buffer, 0, bytesRead);
-            totalBytesRead += bytesRead;
-            
-            // Example: with 1,000,000 total and 250,000 read after 2 s, progress is 25.0%, speed
-            // is 125,000 B/s shown as "122.1 KB/s", and the ETA is 750,000 / 125,000 = 6 s, shown
-            // as "00:06".
-            double progressPercentage = ((double)totalBytesRead / totalSize) * 100;
-
-            double speed = totalBytesRead / stopwatch.Elapsed.TotalSeconds; // Общая скорость в байтах/сек.
-            TimeSpan eta = TimeSpan.FromSeconds((totalSize - totalBytesRead) / speed);
-            // Above 1,048,576 B/s the speed is shown in MB/s.
-            var speedString = speed > 1024 * 1024 ? $"{speed / (1024 * 1024):0.0} MB/s" : $"{speed / 1024:0.0} KB/s";
-
-            progressBar.Tick((int)totalBytesRead, $"Downloading: {progressPercentage:0.0}% | {speedString} | ETA: {eta:mm\\:ss}");
-        }
-
-        // Reaching the end of the stream means success; the file is flushed when fileStream is
-        // disposed on return.
-        stopwatch.Stop();
-        return true;
+
+        try
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                    // After a failure only the bytes not yet on disk are requested.
+                    if (totalBytesRead > 0)
+                        request.Headers.Range = new RangeHeaderValue(totalBytesRead, null);
+
+                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+                    // rather than buffered in memory.
+                    using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        // A resumed attempt may already show the bar; it is closed so the message
+                        // is not drawn over it.
+                        progressBar?.Dispose();
+                        progressBar = null;
+                        ConsoleHelper.WriteLine("Ошибка получения файла");
+                        ConsoleHelper.ContinueOnAnyKey();
+                        return false;
+                    }
+
+                    // The server rejects the offset, for example because the file changed, so the
+                    // next request asks for the whole file without a Range header.
+                    if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && totalBytesRead > 0)
+                    {
+                        totalBytesRead = 0;
+                        continue;
+                    }
+
+                    response.EnsureSuccessStatusCode();
+
+                    // 206 means the server honours Range and sends only the rest; a 200 sends the
+                    // whole file again, so what was written before is discarded.
+                    var resumed = totalBytesRead > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                    if (!resumed)
+                        totalBytesRead = 0;
+
+                    // The Content-Length of a 206 covers only the rest, so the full size comes from
+                    // Content-Range; a 200 carries it in Content-Length, or 0 when the server sends
+                    // none.
+                    totalSize = resumed
+                        ? response.Content.Headers.ContentRange?.Length ?? totalSize
+                        : response.Content.Headers.ContentLength ?? 0L;
+
+                    await using var contentStream = await response.Content.ReadAsStreamAsync();
+                    // FileMode.Create overwrites an existing file on the first attempt and on a
+                    // restart, a resumed attempt appends; asynchronous I/O with an 8192-byte buffer
+                    // matches the read block size.
+                    await using var fileStream = new FileStream(filePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, blockSize, true);
+                    progressBar ??= new ProgressBar((int)totalSize, string.Empty, options);
+                    // Started after the headers of each attempt arrive and measured against this
+                    // attempt's bytes only, so the speed is the average since this body began.
+                    var attemptStart = totalBytesRead;
+                    var stopwatch = Stopwatch.StartNew(); // Для точки отсчета времени.
+
+                    while (true)
+                    {
+                        var bytesRead = await ReadWithStallTimeoutAsync(contentStream, buffer);
+                        if (bytesRead == 0)
+                            break;
+
+                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        totalBytesRead += bytesRead;
+
+                        // Example: with 1,000,000 total and 250,000 read after 2 s, progress is 25.0%,
+                        // speed is 125,000 B/s shown as "122.1 KB/s", and the ETA is
+                        // 750,000 / 125,000 = 6 s, shown as "00:06". Resumed at 400,000 with the same
+                        // 250,000 in 2 s, progress is 65.0% and the ETA 350,000 / 125,000 = 2.8 s,
+                        // shown as "00:02".
+                        double progressPercentage = ((double)totalBytesRead / totalSize) * 100;
+
+                        double speed = (totalBytesRead - attemptStart) / stopwatch.Elapsed.TotalSeconds; // Скорость текущей попытки в байтах/сек.
+                        TimeSpan eta = TimeSpan.FromSeconds((totalSize - totalBytesRead) / speed);
+                        // Above 1,048,576 B/s the speed is shown in MB/s.
+                        var speedString = speed > 1024 * 1024 ? $"{speed / (1024 * 1024):0.0} MB/s" : $"{speed / 1024:0.0} KB/s";
+
+                        progressBar.Tick((int)totalBytesRead, $"Downloading: {progressPercentage:0.0}% | {speedString} | ETA: {eta:mm\\:ss}");
+                    }
+
+                    stopwatch.Stop();
+
+                    // A body that ends before the announced size counts as a dropped connection and
+                    // is resumed like one.
+                    if (totalSize > 0 && totalBytesRead < totalSize)
+                        throw new HttpIOException(HttpRequestError.ResponseEnded, "The download ended before the whole file arrived.");
+
+                    // Reaching the end of the stream with the whole file means success; the file is
+                    // flushed when fileStream is disposed on return.
+                    return true;
+                }
+                catch (Exception ex) when (attempt < DownloadMaxAttempts && IsTransientDownloadError(ex))
+                {
+                    // What reached the disk stays, so the next attempt resumes at totalBytesRead.
+                    progressBar?.Tick((int)totalBytesRead, $"Connection lost, retry {attempt} of {DownloadMaxAttempts - 1}");
+                    await Task.Delay(DownloadRetryDelay * attempt);
+                }
+            }
+        }
+        finally
+        {
+            progressBar?.Dispose();
+        }
     }
+
+    /// <summary>
+    /// Reads the next block of a download, throwing a TimeoutException when the server sends
+    /// nothing for DownloadStallTimeout; without it a connection that stops sending waits forever.
+    /// </summary>
+    private static async Task<int> ReadWithStallTimeoutAsync(Stream stream, byte[] buffer)
+    {
+        using var stallCts = new CancellationTokenSource(DownloadStallTimeout);
+        try
+        {
+            return await stream.ReadAsync(buffer, 0, buffer.Length, stallCts.Token);
+        }
+        catch (OperationCanceledException) when (stallCts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No data received for {DownloadStallTimeout.TotalSeconds} s.");
+        }
+    }
+
+    /// <summary>
+    /// Failures of the connection rather than answers of the server, which DownloadFileAsync
+    /// retries; an error status from EnsureSuccessStatusCode carries its StatusCode and is not.
+    /// </summary>
+    private static bool IsTransientDownloadError(Exception ex) => ex switch
+    {
+        HttpRequestException httpEx => httpEx.StatusCode == null,
+        HttpIOException => true,
+        IOException { InnerException: System.Net.Sockets.SocketException } => true,
+        TimeoutException => true,
+        // HttpClient reports its own Timeout as a cancellation.
+        TaskCanceledException => true,
+        _ => false
+    };
 }
